When a throttled job fails, it has to wait a full interval before it may run again. For jobs with long intervals, one transient error can leave the work undone for hours. Callers should be able to give a separate, usually shorter, retry interval that applies only after a failed run. The normal interval should apply again once a run succeeds. Callers that pass no retry interval should behave exactly as they do today.

Today `IsiCalistirmayaDene` records `state.LastStartedUtc = now` before it invokes `jobFunc`. The skip check compares `now - state.LastStartedUtc.Value` against `interval`. If the job throws anything other than `OperationCanceledException`, the catch block only writes a log line. So a failed run uses up the interval just like a successful one, as the comment in the try block says. Take a five-minute interval with a run that starts at minute 0 and fails at minute 1. Every call before minute 5 returns early. With a one-hour or one-day interval, a network blip means the job silently waits a full cycle.

I want the scheduler to remember whether the last finished run failed. The caller can then opt in to a different wait after a failure. I'll add a `LastRunFailed` flag to the private `JobState`. The job sets it to false after `jobFunc` completes and to true in the generic catch. A cancelled run rethrows before either assignment, so it leaves the flag as it was. That seems right: cancellation says nothing about whether the job works. The method gets a trailing optional parameter, `TimeSpan? retryIntervalAfterFailure = null`. The existing calls in the service and in the tests pass five positional arguments, so they still compile. With null they take exactly today's path.

I considered rewinding `LastStartedUtc` after a failure so that the plain `interval` check happens to pass sooner. That stores a fake start time and makes the state hard to reason about. Instead, I'll compute an `effectiveInterval` before the skip check. It is the retry interval when the flag is set and one was given, and `interval` otherwise. Both intervals still count from the start of the last run, which matches the existing convention. I'll use the retry value as given, even if it is longer than `interval`, so a caller who wants a back-off can get one. A zero or negative value means "retry on the next call", because `elapsed < effectiveInterval` is then never true. The flag is written inside the gate and read outside it, the same way `LastStartedUtc` already is. The first call for a key has no `LastStartedUtc`, so it still runs regardless.

Two examples with interval 5 min and retry 1 min. A run starts at minute 0 and fails. A call at minute 2 is skipped today because 2 < 5. With the new lines the effective interval is 1, so the call runs and stamps minute 2 as the new start. If the run at minute 0 instead succeeds, the flag is false and a call at minute 2 is skipped in both versions. A call with no retry interval after a failure also skips until minute 5, as before. The comment in the try block needs rewording so it stays true.

Tests should cover several cases. A failing job with a short retry interval runs again once that interval has passed, while a succeeding job does not. After a failed run is followed by a successful one, the normal interval applies again. Omitting the argument keeps the old behaviour. A cancelled run does not clear an earlier failure.

@@ -21,6 +21,9 @@
         {
             public DateTime? LastStartedUtc { get; set; }
             public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+
+            // Set when the last finished run ended with an error other than cancellation.
+            public bool LastRunFailed { get; set; }
         }
 
         private readonly ConcurrentDictionary<string, JobState> _jobStates =
@@ -31,7 +34,8 @@
             TimeSpan interval,
             Func<CancellationToken, Task> jobFunc,
             Action<string> log,
-            CancellationToken token)
+            CancellationToken token,
+            TimeSpan? retryIntervalAfterFailure = null)
         {
             // A blank key or a null job is ignored without any log entry.
             if (string.IsNullOrWhiteSpace(jobKey) || jobFunc == null)
@@ -40,11 +44,16 @@
             var state = _jobStates.GetOrAdd(jobKey, _ => new JobState());
             var now = DateTime.UtcNow;
 
+            // After a failed run, the retry interval (when given) replaces the normal interval.
+            var effectiveInterval = state.LastRunFailed && retryIntervalAfterFailure.HasValue
+                ? retryIntervalAfterFailure.Value
+                : interval;
+
             // Zaman geçmediyse bu job'u skip et.
             if (state.LastStartedUtc.HasValue)
             {
                 var elapsed = now - state.LastStartedUtc.Value;
-                if (elapsed < interval)
+                if (elapsed < effectiveInterval)
                     return;
             }
 
@@ -57,9 +66,12 @@
             {
                 // The interval counts from the start of a run, and failed runs count too. For
                 // example, with a five-minute interval, a run that starts at minute 0 and fails at
-                // minute 1 cannot start again before minute 5.
+                // minute 1 cannot start again before minute 5. If a retry interval is given, it
+                // applies after a failure instead, also counted from the start: with two minutes,
+                // the job may start again at minute 2. A cancelled run leaves the failure flag as is.
                 state.LastStartedUtc = now;
                 await jobFunc(token).ConfigureAwait(false);
+                state.LastRunFailed = false;
             }
             catch (OperationCanceledException)
             {
@@ -68,6 +80,7 @@
             }
             catch (Exception ex)
             {
+                state.LastRunFailed = true;
                 log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] - Job hatası ({jobKey}): {ex.Message}");
             }
             finally
